The instructor dispatch page only checks that a pilot and an instructor are chosen before saving. It happily saves a dispatch where the instructor is the same person as the pilot, where Time In is earlier than Time Out, or where either time is not a readable date. A bad instructor id only surfaces as a raw conversion error after Save is pressed. These records go straight to the server and end up in billing and logbook data. Save should refuse them with clear messages in the existing error panel, and that panel should refresh when the user comes back from choosing a pilot.

Today `IsValid` clears `lblMessage`, adds the header label "Please Correct the Following Errors:", and then checks two rules. `PilotID <= 0` adds "You must select a Pilot." and a null `dispatch.SelectedInstructor` adds "You must select an Instructor.". The panel is shown only when a rule fails. Nothing looks at the instructor's times, even though they are the main content of an instructor-only dispatch, and nothing compares the instructor with the pilot.

The times live on the record as text. The blank constructor fills `DateOut` and `DateIn` with `DateTime.Now.ToString()`, and `btnSave_Clicked` sends whatever text the record holds. A Time In before Time Out, or a time the user has garbled, reaches `Controllers.Dispatch.Save` unchecked. The same goes for a dispatch where the chosen instructor is the pilot. A maintainer would want the page to stop these before they reach the server, which probably turns them into billable instructor time.

There is also an awkward spot in the save path. `dispatch.InstructorID = Convert.ToInt32(dispatch.SelectedInstructor.ID)` can throw if the selected instructor's id is not numeric, and the comment admits it lands in the catch. The user then sees a bare format exception in an "Error" alert rather than a line in the error panel, and the button briefly disables and re-enables. That check belongs with the other rules.

I keep the shape of the current validation: the header, then one label per failed rule, all in the `labelError` style, with the panel visible only on failure. Rather than repeat the `new Label { ..., Style = ... }` line for every new rule, `IsValid` collects the failing messages into a `List<string>`. A small `ShowErrors` helper then rebuilds the panel from that list. The two existing messages keep their exact text and come first in the same order, so the comment's example still holds: no pilot and no instructor gives three labels. This needs `System.Collections.Generic`.

The instructor rules nest under the existing null check. When `SelectedInstructor` is null, only "You must select an Instructor." is reported. Otherwise a helper, `TryGetInstructorId`, parses `SelectedInstructor.ID` with `int.TryParse`. That is the non-throwing twin of the `Convert.ToInt32` call: same integer style, same current culture. If it fails, the panel says "The selected Instructor has an invalid ID.". If it succeeds and a pilot is chosen, an id equal to `PilotID` gives "The Instructor cannot be the same person as the Pilot.". The `PilotID > 0` guard keeps that rule quiet when no pilot is picked, so the user is not told two things about one gap.

Save then uses the same helper to fill `InstructorID`. `IsValid` has just guaranteed the parse succeeds, so the `Convert.ToInt32` call and its comment about throwing both go away. I update the comment to say validation has already checked the id. I considered keeping `Convert.ToInt32` and only adding the panel rule. That would leave two parsers that could drift apart, so one helper serves both.

For the times, a static `TryParseTime` treats null or blank text as missing. It then tries `DateTime.TryParse` in `CultureInfo.CurrentCulture`, which is how `DateTime.Now.ToString()` wrote the text. If that fails it tries `CultureInfo.InvariantCulture`. The fallback matters because a record fetched through `GetDispatch` or `GetDispatchFromSchedule` probably carries the server's layout rather than the phone's. I don't want a perfectly good stored time rejected just because the phone's culture differs. This needs `System.Globalization`. An unreadable Time Out gives "Time Out must be a valid date and time.", and the same for Time In. Only when both parse does the ordering rule run: `timeIn < timeOut` gives "Time In cannot be earlier than Time Out.".

Equal times pass on purpose. The blank constructor calls `DateTime.Now.ToString()` for `DateOut` before `DateIn`, and the text has whole-second precision. A new record therefore starts with Time In equal to or just after Time Out. It must not open with an ordering error before the user has touched anything. I also leave `DispatchDate` alone. The rules are about the instructor's times, and I have no reason to think a loaded dispatch always carries a parseable dispatch date.

I do not rewrite the stored times into a canonical format. The text the user or server supplied is sent back unchanged, because the server may depend on that format. Validation only reads it.

The panel also goes stale. If Save fails because no pilot is chosen, the user taps the pilot button, picks someone on `PilotList`, and comes back. `OnAppearing` updates `btnPilot.Text`, but the "You must select a Pilot." line stays up until Save is pressed again. In `OnAppearing` I re-run `IsValid` when `lblMessage.IsVisible` is true and `dispatch` is not null. The visibility check means this only happens after a failed Save, so a freshly opened page does not show errors. The null check covers the edit constructor, whose `dispatch` stays null until `LoadData` finishes. A successful re-check hides the panel, since `ShowErrors` sets `IsVisible` to `errors.Count > 0`.

Two examples. Take a loaded dispatch with `PilotID` 12 and an instructor whose `ID` is "12". Today `IsValid` returns true and the record is saved with `InstructorID` 12 and `PilotID` 12. With the new rules the panel shows the header and "The Instructor cannot be the same person as the Pilot.", and nothing is sent. Now take a phone in the en-US culture with `DateOut` "3/1/2024 2:00:00 PM" and `DateIn` "3/1/2024 1:00:00 PM". Today that saves. Now both parse, `timeIn` is an hour before `timeOut`, and the panel shows the header plus "Time In cannot be earlier than Time Out.".

Nothing callers rely on changes. Both constructors keep their signatures, `PilotID` and `PilotName` stay public fields for `PilotList`, and the delete path is untouched. Save still sets the same fields in the same order, and successful and failed saves show the same alerts. The catch comment about the button is still accurate: an invalid form returns from `IsValid` before `btnSave.IsEnabled` is set to false, whichever rule failed.

Tests should cover each rule on its own: instructor equal to pilot, Time In an hour before Time Out, Time Out as unreadable text, and a blank Time In. Each should give the header plus exactly one line with the texts above. Another test should show that equal times pass and that a new blank dispatch with a pilot and an instructor saves. The existing case of no pilot and no instructor must still give exactly three labels. Finally, a test should pick a pilot after a failed Save and check that the pilot message disappears on return.

I also extend the file's opening comment so it says what Save now checks, because its current wording implies the only checks are pilot and instructor selection.

@@ -2,10 +2,13 @@
  * Creates or edits an instructor dispatch. The parameterless constructor shows a blank record
  * dated now. The other constructor fetches a record by dispatch id or by schedule id, and LoadData
  * takes the first parsed dispatch along with its pilot id and name. Save runs IsValid, fills the
- * record from the page fields and the chosen pilot, and saves it. Delete removes the record by Id
- * after the user confirms.
+ * record from the page fields and the chosen pilot, and saves it. IsValid also requires a numeric
+ * instructor id that differs from the pilot, and readable times with Time In not before Time Out.
+ * Delete removes the record by Id after the user confirms.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -98,6 +101,12 @@
         protected override void OnAppearing()
         {
             btnPilot.Text = PilotName ?? "Select";
+            // After a failed Save the error panel is up; re-check so that a newly picked pilot
+            // clears its message. A page that has not been saved yet shows no errors.
+            if (lblMessage.IsVisible && dispatch != null)
+            {
+                IsValid();
+            }
             base.OnAppearing();
         }
 
@@ -108,24 +117,80 @@
 
         private bool IsValid()
         {
-            // Each call rebuilds the message panel: a header line, then one line per failed rule.
-            // The panel is shown only when a rule fails; for example, no pilot and no instructor
-            // gives three labels.
-            bool result = true;
+            // Each call rebuilds the message panel: a header line, then one line per failed rule,
+            // in the order the rules are checked below. The panel is shown only when a rule fails;
+            // for example, no pilot and no instructor gives three labels.
+            List<string> errors = new List<string>();
+            if (PilotID <= 0)
+            {
+                errors.Add("You must select a Pilot.");
+            }
+            if (dispatch.SelectedInstructor == null)
+            {
+                errors.Add("You must select an Instructor.");
+            }
+            else
+            {
+                if (!TryGetInstructorId(out int instructorId))
+                {
+                    errors.Add("The selected Instructor has an invalid ID.");
+                }
+                else if (PilotID > 0 && instructorId == PilotID)
+                {
+                    errors.Add("The Instructor cannot be the same person as the Pilot.");
+                }
+            }
+            bool hasTimeOut = TryParseTime(dispatch.DateOut, out DateTime timeOut);
+            bool hasTimeIn = TryParseTime(dispatch.DateIn, out DateTime timeIn);
+            if (!hasTimeOut)
+            {
+                errors.Add("Time Out must be a valid date and time.");
+            }
+            if (!hasTimeIn)
+            {
+                errors.Add("Time In must be a valid date and time.");
+            }
+            // Equal times are allowed: a new dispatch starts with both set to the same moment.
+            if (hasTimeOut && hasTimeIn && timeIn < timeOut)
+            {
+                errors.Add("Time In cannot be earlier than Time Out.");
+            }
+            ShowErrors(errors);
+            return errors.Count == 0;
+        }
+
+        // Rebuilds the message panel from the failed rules and shows it only when there are any.
+        private void ShowErrors(List<string> errors)
+        {
             lblMessage.Children.Clear();
             lblMessage.Children.Add(new Label { Text = "Please Correct the Following Errors:", Style = (Style)Application.Current.Resources["labelError"] });
-            if (PilotID <= 0)
-            {
-                lblMessage.Children.Add(new Label { Text = "You must select a Pilot.", Style = (Style)Application.Current.Resources["labelError"] });
-                result = false;
-            }
-            if (dispatch.SelectedInstructor == null)
-            {
-                lblMessage.Children.Add(new Label { Text = "You must select an Instructor.", Style = (Style)Application.Current.Resources["labelError"] });
-                result = false;
-            }
-            lblMessage.IsVisible = !result;
-            return result;
+            foreach (string error in errors)
+            {
+                lblMessage.Children.Add(new Label { Text = error, Style = (Style)Application.Current.Resources["labelError"] });
+            }
+            lblMessage.IsVisible = errors.Count > 0;
+        }
+
+        // Reads the selected instructor's id as a number. False when no instructor is selected or
+        // the id is not numeric.
+        private bool TryGetInstructorId(out int instructorId)
+        {
+            instructorId = 0;
+            return dispatch.SelectedInstructor != null && int.TryParse(dispatch.SelectedInstructor.ID, out instructorId);
+        }
+
+        // Times are held as text. They are read in the current culture first, as the page writes
+        // them, then in the invariant culture for values that came back in another layout. The
+        // text itself is never rewritten.
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
         private async void btnSave_Clicked(object sender, EventArgs e)
@@ -141,9 +206,10 @@
                     dispatch.ID = Id;
                     dispatch.PilotID = PilotID;
                     dispatch.PilotName = PilotName;
-                    // IsValid has already required SelectedInstructor. A non-numeric ID would
-                    // throw into the catch.
-                    dispatch.InstructorID = Convert.ToInt32(dispatch.SelectedInstructor.ID);
+                    // IsValid has already required SelectedInstructor and checked that its ID is
+                    // numeric, so this parse succeeds.
+                    TryGetInstructorId(out int instructorId);
+                    dispatch.InstructorID = instructorId;
                     dispatch.UpdateDateTime = DateTime.Now.ToString();
                     dispatch.UpdatePartyID = (int)App.webUser.PartyID;
                     dispatch.WebUserID = App.webUser.ID;
